The calculator tests check image expressions at only one or two pixels each. So most of the image engine goes unverified: most channel letters, both image sides, operator precedence and associativity on images, and whether a variable mixes with an image. Image sizes other than 64×48 are never tried, the lower threshold of the answer's scale bar is never dragged, and a missing right image is never reported while the left one is loaded. The suite should check every pixel of image answers across these cases, so a wrong channel, a swapped row or a precedence slip cannot pass unnoticed.

The image side of these tests rests on `ExecImage`. It types an expression, runs it through `Exec`, checks that no message came back and that `prgProgress` showed, waits for `btnExec` to read "&Exec" again and returns the `answerImage` field. Everything after that is up to each test. `ImagesLoadAndCombinePixelByPixel` looks at exactly two numbers. One is `answer.Data[20 * 64 + 10]` for "Lr+Rg", expected to be 30. The other is `answer.Data[63]` for "2*Lm", expected to be 126. A bug that broke every pixel but those two would still pass. So would a channel table that mapped `b` wrongly, because blue is never read as an operand.

The first thing I want is a way to state a whole answer at once. A private helper that takes the answer, its width and height, and a function of (x, y) fits the file. It first checks `PixelSize` against the expected `Size`, the same way the size-mismatch test already checks `imageList[0].PixelSize`. Then it walks every pixel in row-major order, the order the existing index `20 * 64 + 10` already assumes, and compares with a precision of 9 places. The existing threshold assertion also uses 9 places. I also add a three-way maximum helper, because the `m` channel is the largest of red, green and blue. The mouse-over test shows this: at (10, 4) the status reads "Lr=10 g=4 b=7 m=10".

With the helper, the two existing single-pixel checks stay exactly as they are. I add a whole-image assertion beside each: x + y for "Lr+Rg" and twice the maximum for "2*Lm". I also assert after the second run that `imbAnswer` shows the new answer. Today only the first answer is checked with `Assert.Same`, so a box that kept showing the old image after the second exec would go unnoticed. No check is loosened.

Next is channel coverage. `MakePng` gives every pixel red x, green y and blue 7, so every channel has a known closed form. A test that loads the same picture on both sides and loops over "L" and "R" can run r, g, b and m on each. The expected values are x, y, the constant 7, and the maximum of x, y and 7. Today `Rr`, `Rb`, `Rm`, `Lg` and `Lb` are never run as image operands at all. This test pins them all down without any new names in the program.

Operators on images deserve their own test, because the scalar parser test only proves precedence on plain numbers. I pick expressions whose wrong readings give clearly different values. Take "Lr+2*Rg" at pixel (10, 20). With correct precedence it is 10 + 2·20 = 50. A parser that went strictly left to right would give (10 + 2)·20 = 240. Now take "Lg-Rr+64" at the same pixel. Left-associative subtraction gives 20 − 10 + 64 = 74. Grouping to the right gives 20 − (10 + 64) = −54. I choose the +64 on purpose so every correct value stays positive, from 1 to 111 across the image. That way the test does not depend on how negative pixel values are stored.

"(Lr+Rg)/2" checks parentheses and that division keeps its fraction. At (3, 4) the expected value is 3.5, not 3. The scalar answer "4.5" in the log test suggests the engine works in doubles, and this pins the same for images.

The last operator case mixes a variable box with images. `txtV1` is already driven by the scalar tests. Set to "3", "Lr*v1+Rb" should give 3x + 7 everywhere. I use the variable only in a product. `FunctionsAreRefusedWithoutALicence` shows that "-v1" is refused as a function, and I leave that refusal and its test alone. Unary minus therefore stays out of the image cases too.

The keypad test builds "7*piLgRm" but never runs an image expression made on the keypad. A companion test loads both images and sets `rdoG` before clicking `btnL`. It clicks `btnMultiply`, then sets `rdoMax` before clicking `btnR`. It asserts the text "Lg*Rm" and runs it by passing `Expression.Text` back into `ExecImage`, so the helper sets the same text again. The expected answer is y times the maximum of x, y and 7. At (10, 20) that is 20 · 20 = 400. This ties the radio buttons to the channels the engine reads, not just to letters in a text box.

Row layout is only ever checked on 64×48, where one index was hand-computed. I add a test that loads 5×3, then 3×5, then 1×1 on the left. Each time it runs "Lr*10+Lg", which gives every pixel its own value 10x + y. A transposed buffer or a stride taken from the wrong dimension fails on the first two sizes. The single pixel checks that the smallest image still produces an answer. Only the left image is loaded there, so the different-size question, which concerns L and R against each other, should not come up. I still need to confirm that reloading the left side with another size while only an answer exists asks nothing.

The scale bar test drags only the upper threshold, from y = 8 to y = 100, and expects 63·(Height − 108)/(Height − 16). The lower threshold is never touched. First I end the upper drag with `OnMouseUp`, so the next press starts a fresh drag. Then I press at `lut.Height - 8`, mirroring the 8-pixel inset the upper drag uses, and drag up to `lut.Height - 20`. By the same linear mapping the lower threshold should be 63·12/(Height − 16). For a bar 200 pixels high that is about 4.11, and the upper threshold from the earlier drag is 31.5. I pick a short 12-pixel drag so the two thumbs cannot cross on any bar tall enough for the existing upper assertion to make sense. The lower value probably starts at the image minimum, 0 for "Lr", which is why the thumb is grabbed at the bottom. That should be confirmed against the bar's drawing.

`AnImageOperandNeedsItsImage` tests only "Lr" with nothing loaded. The more likely mistake is a check that sees some image and lets a missing one through. So I also run "Rg" with nothing loaded. Then I load only the left image and expect "Lr+Rg" and "Rm" to give the same single message "22: Image not found". It keeps its exact text, with a space after the colon, unlike the parser errors.

I considered widening `Exec` to take a null expression meaning "run what is typed". Reusing `Expression.Text` as the argument does the same job without changing a helper the other tests rely on. I also considered a theory with inline data for the channel letters, but the expected values are functions of (x, y), which inline attributes cannot hold. A loop inside one fact keeps that in plain C#.

All of this stays inside the test class. It uses only members the file already drives: control and handler names already in use, `Ui.Call` on protected mouse handlers, `PixelSize`, `Data` and `IntensityThresholds`. I add `Lower` beside the `Upper` already read. `System` is already imported for `Func` and `Math`, and `System.Drawing` for `Size`, so no new using is needed.

@@ -79,6 +79,21 @@
             return Ui.Get<SimpleImage>(calc, "answerImage");
         }
 
+        // Asserts the size of an answer and that every pixel holds what expected gives for its (x, y).
+        static void AssertPixels(SimpleImage answer, int width, int height, Func<int, int, double> expected)
+        {
+            Assert.Equal(new Size(width, height), answer.PixelSize);
+            for (int y = 0; y < height; ++y)
+                for (int x = 0; x < width; ++x)
+                    Assert.Equal(expected(x, y), answer.Data[y * width + x], 9);
+        }
+
+        // The m channel of a pixel: the largest of its red, green and blue.
+        static int Max(int r, int g, int b)
+        {
+            return Math.Max(r, Math.Max(g, b));
+        }
+
         [Fact]
         public void StartShowsTheLicenceDialogAndWritesTheLogHeader()
         {
@@ -104,6 +119,22 @@
             Expression.Text = "";
             Ui.Click(calc, "btnTan_Click");
             Assert.Equal("atan2(,)", Expression.Text);
+        }
+
+        [Fact]
+        public void KeypadBuildsAnImageExpressionThatRuns()
+        {
+            LoadLeftByMenu(MakePng(64, 48));
+            Ui.Call(calc, "imbR_DragDrop", null, Drop(MakePng(64, 48)));
+            Ui.Get<RadioButton>(calc, "rdoG").Checked = true;
+            Ui.Click(calc, "btnL_Click");
+            Ui.Click(calc, "btnMultiply_Click");
+            Ui.Get<RadioButton>(calc, "rdoMax").Checked = true;
+            Ui.Click(calc, "btnR_Click");
+            Assert.Equal("Lg*Rm", Expression.Text);
+
+            // Pixel (x, y): green y on the left times the largest of x, y and 7 on the right.
+            AssertPixels(ExecImage(Expression.Text), 64, 48, (x, y) => y * Max(x, y, 7));
         }
 
         [Fact]
@@ -213,12 +244,45 @@
             SimpleImage answer = ExecImage("Lr+Rg");
             // Pixel (10, 20): red 10 on the left plus green 20 on the right.
             Assert.Equal(30, answer.Data[20 * 64 + 10]);
+            AssertPixels(answer, 64, 48, (x, y) => x + y);
             Assert.Same(answer, Ui.Get<ImageBox>(calc, "imbAnswer").Image);
             Assert.True(Ui.Get<LutBar>(calc, "lutAnswerBar").Enabled);
             Assert.Equal("tpgAnswer", Ui.Get<TabControl>(calc, "tabAnswer").SelectedTab.Name);
 
             answer = ExecImage("2*Lm");
             Assert.Equal(2 * 63, answer.Data[63]);
+            AssertPixels(answer, 64, 48, (x, y) => 2 * Max(x, y, 7));
+            Assert.Same(answer, Ui.Get<ImageBox>(calc, "imbAnswer").Image);
+        }
+
+        [Fact]
+        public void EveryChannelOfBothImagesIsAnOperand()
+        {
+            LoadLeftByMenu(MakePng(64, 48));
+            Ui.Call(calc, "imbR_DragDrop", null, Drop(MakePng(64, 48)));
+            foreach (string side in new[] { "L", "R" })
+            {
+                AssertPixels(ExecImage(side + "r"), 64, 48, (x, y) => x);
+                AssertPixels(ExecImage(side + "g"), 64, 48, (x, y) => y);
+                AssertPixels(ExecImage(side + "b"), 64, 48, (x, y) => 7);
+                AssertPixels(ExecImage(side + "m"), 64, 48, (x, y) => Max(x, y, 7));
+            }
+        }
+
+        [Fact]
+        public void ImageOperatorsFollowTheRulesOfNumbers()
+        {
+            LoadLeftByMenu(MakePng(64, 48));
+            Ui.Call(calc, "imbR_DragDrop", null, Drop(MakePng(64, 48)));
+            // The product binds first: at (10, 20) 10+2*20 = 50, not (10+2)*20 = 240.
+            AssertPixels(ExecImage("Lr+2*Rg"), 64, 48, (x, y) => x + 2 * y);
+            // Parentheses come first, and a division keeps its fraction.
+            AssertPixels(ExecImage("(Lr+Rg)/2"), 64, 48, (x, y) => (x + y) / 2.0);
+            // Subtraction goes left to right: at (10, 20) (20-10)+64 = 74, not 20-(10+64).
+            AssertPixels(ExecImage("Lg-Rr+64"), 64, 48, (x, y) => y - x + 64);
+            // A variable box stands for the same number at every pixel.
+            Ui.Get<TextBox>(calc, "txtV1").Text = "3";
+            AssertPixels(ExecImage("Lr*v1+Rb"), 64, 48, (x, y) => 3 * x + 7);
         }
 
         [Fact]
@@ -235,6 +299,13 @@
             Ui.Call(lut, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 5, 100, 0));
             Assert.Equal(63.0 * (lut.Height - 8 - 100) / (lut.Height - 16), lut.IntensityThresholds.Upper, 9);
             Assert.Same(lut.IntensityThresholds, answer.IntensityThresholds);
+            Ui.Call(lut, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 5, 100, 0));
+
+            // The lower threshold, at the bottom of the bar 8 pixels in, dragged up to 20 pixels from the bottom.
+            Ui.Call(lut, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, lut.Height - 8, 0));
+            Ui.Call(lut, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 5, lut.Height - 20, 0));
+            Assert.Equal(63.0 * (lut.Height - 8 - (lut.Height - 20)) / (lut.Height - 16), lut.IntensityThresholds.Lower, 9);
+            Assert.Equal(63.0 * (lut.Height - 8 - 100) / (lut.Height - 16), lut.IntensityThresholds.Upper, 9);
 
             Ui.Click(calc, "itmSetROfRGBComposition_Click");
             Ui.Click(calc, "itmSetGOfRGBComposition_Click");
@@ -255,6 +326,17 @@
         }
 
         [Fact]
+        public void AnswersKeepTheRowsOfImagesOfAnySize()
+        {
+            foreach (Size size in new[] { new Size(5, 3), new Size(3, 5), new Size(1, 1) })
+            {
+                LoadLeftByMenu(MakePng(size.Width, size.Height));
+                // Every pixel gets its own value, so swapped rows and columns cannot pass.
+                AssertPixels(ExecImage("Lr*10+Lg"), size.Width, size.Height, (x, y) => 10 * x + y);
+            }
+        }
+
+        [Fact]
         public void MouseOverAnImageShowsThePixelValues()
         {
             LoadLeftByMenu(MakePng(64, 48));
@@ -284,6 +366,12 @@
         public void AnImageOperandNeedsItsImage()
         {
             Assert.Equal(new[] { "22: Image not found" }, Exec("Lr"));
+            Assert.Equal(new[] { "22: Image not found" }, Exec("Rg"));
+
+            // With only the left image loaded, an operand on the right one is still refused.
+            LoadLeftByMenu(MakePng(64, 48));
+            Assert.Equal(new[] { "22: Image not found" }, Exec("Lr+Rg"));
+            Assert.Equal(new[] { "22: Image not found" }, Exec("Rm"));
         }
     }
 }
